The attach button on the PQR appeal form accepts any file whose extension is allowed, however large it is, and copies its full contents into the form. Very large attachments should be refused with a clear message instead of being attached and sent.

Today BtnArchivoClickedAsync checks only the extension. When the lower-cased extension is one of the accepted ones, the label shows the file name and both `filedata.DataArray` and `filedata.FileName` are copied into `formularioPQR2ViewModel.filedata`. Nothing looks at how many bytes `DataArray` holds. A phone can easily pick a scanned PDF or photo of tens of megabytes, and all of those bytes end up in the view model. That is wasteful on a form whose attachment is meant to be a supporting document.

The rejected-extension branch already shows how a refused file is handled: an alert, `DataArray` cleared on the view model's filedata if it exists, the name label hidden, and `loaded` released before returning. I want an oversized file to behave the same way. So I put a size check first inside the accepted-extension branch and reuse that cleanup, rather than folding size into the extension condition, which would only give the misleading "Extensión inválida" message. I keep the limit as a local constant next to its only use. A field would be a wider change for a value nothing else reads. The message states the same 5 MB limit as the constant.

The check uses a strict greater-than against 5 * 1024 * 1024, which is 5,242,880 bytes. A file of exactly 5,242,880 bytes is still accepted, and one of 5,242,881 bytes is refused. For example, an 8,000,000-byte "informe.pdf" is currently attached with both fields copied into the view model. With the new check it raises "Archivo muy grande", leaves the label hidden, and clears any earlier `DataArray`. As in the extension branch, an earlier FileName stays. A 300,000-byte "foto.JPG" behaves exactly as before. A null `DataArray` is not treated as oversized, so that case also keeps today's path.

The new exit sets `loaded` back to false, so the guard comment about every exit path stays true. The file header says the bytes are stored only when the extension is accepted, so it has to mention the size limit too. A test should pin the boundary at exactly 5,242,880 versus 5,242,881 bytes.

@@ -2,7 +2,8 @@
  * Runs a PQR appeal form page whose view model is created here and shared with the comments popup
  * and the file picker handler. Paired checkboxes clear each other, so at most one of each pair is
  * checked. The attach button stores the picked file's bytes and name in the view model's filedata,
- * but only when the extension is accepted. A cancelled pick resets filedata to an empty FileToApi.
+ * but only when the extension is accepted and the file is no larger than 5 MB. A cancelled pick
+ * resets filedata to an empty FileToApi.
  */
 using DORDAVIO.Clases;
 using DORDAVIO.ViewModel;
@@ -137,6 +138,21 @@
                 if (extension == ".pdf" || extension == ".doc" || extension == ".docx" || extension == ".xls" || extension == ".xlsx"
                     || extension == ".jpg" || extension == ".png")
                 {
+                    // Files over 5 MB are refused the same way as an invalid extension: only
+                    // DataArray is cleared and the name label is hidden.
+                    const int tamanoMaximoBytes = 5 * 1024 * 1024;
+                    if (filedata.DataArray != null && filedata.DataArray.Length > tamanoMaximoBytes)
+                    {
+                        await DisplayAlert("Archivo muy grande", "El archivo no debe superar 5 MB.", "Ok");
+                        if (formularioPQR2ViewModel.filedata != null)
+                        {
+                            formularioPQR2ViewModel.filedata.DataArray = null;
+                        }
+                        NombreArchivo.IsVisible = false;
+                        loaded = false;
+                        return;
+                    }
+
                     NombreArchivo.Text = fileName;
                     NombreArchivo.IsVisible = true;
                     loaded = false;
